The acceptance tests say too little about where a grant stops. The test covering documents and trusted rules claims both work only at full reach, yet a trusted rule is never tried at a narrower one. No test asks about a second rule in the same part, so a trusted-rule grant that let every rule through would go unnoticed, and a folder grant is never tried on a rule above its folder. Cover these limits, and two single-rule grants held side by side, with documents and trusted rules tested separately. Keep every existing check.

I start from what the present tests actually ask. They store a grant, then call CheckAcceptance with a document, a rule, some code and a reach. Most of the questions concern the thing that was granted, and few concern its nearest neighbours. A grant has two sides, what it lets through and what it still refuses, and the second side is thin here.

The clearest mismatch is AcceptedDocumentsAndTrustedRulesCoverChangedCodeOnlyAtFullReach. For the document grant the name is at least partly earned: the code "any" passes at AcceptanceReach.All and is refused at OwnFileOrRule. For the trusted rule there is a single question, whether "changed" passes at All. Nothing backs the word "only" for that half, so the name promises more than the body checks.

The second gap is that the constructor adds one rule, Size, and the document and trusted-rule questions are all about it. With one rule, a grant for a trusted rule and a grant for everything in the document give the same answers. Suppose the acceptance code ignored the rule and looked only at the document. The check of (other, _size, "changed", All) still returns true and the present test still passes. When a second rule, Length, is put to the same grant, the expected answer is false, and that mistake shows up.

So I want a second rule, and I want it without repeating the long AddRuleWithoutRunning call with its six arguments. The constructor already has that call inline, so I move it into a small helper, AddRule, which takes only the name. The constructor uses it for Size, and the tests that need Length ask for it themselves. I prefer that to a second field, because the folder tests have no use for Length and a reader would wonder why it exists there.

The pattern "passes at All, refused at OwnFileOrRule" appears for the document grant and again for the nested external rule. Neither place asks about ContentBound. I gather the pattern in AssertCoveredOnlyAtFullReach, which asks all three questions. Both existing pairs of checks survive inside it, and each gains the ContentBound refusal. This fits what the grants are: both are stored with null in place of code, so there is no content for them to be bound to.

I split documents and trusted rules into separate tests. They are different scopes with different limits, and a failure in the first half now hides the second. The document test keeps its question about the other part, asked while only the document grant for _doc exists. The trusted-rule test creates its own other part and keeps the check that "changed" passes at All.

For the trusted rule I deliberately do not use the shared helper. The grant is stored without code, so a refusal at ContentBound follows from its meaning, and I assert that. What happens at OwnFileOrRule is less certain: the name of that reach suggests it may well count a grant given to the rule itself. The present lines do not settle it, so I leave that one question out and give the test a name that does not claim an answer.

Single-rule grants deserve a case with two of them. The present test stores one grant and reads it back with Single(), which cannot tell whether a later grant overwrites an earlier one. If Size is stored with "size-1" and Length with "length-1", both must pass at ContentBound, and the list for the SingleRule scope must hold both names. An implementation that kept only the last grant would pass today and fail the new case on the Size question.

The list gives no promise about order that I can rely on, so I sort the names before comparing them with Length and Size. I also avoid asking whether Length would pass with the exact code accepted for Size. A grant tied to content could reasonably be looked up by that content, and whether the name counts as well still has to be checked in the acceptance code. Asserting either answer here would be guessing.

For folders, the present test grants from Top.iLogicVb in Rules, then checks a rule two levels down and one in the sibling folder Other. It never asks about the rule the grant was stored from, which ought to be the most obvious case, so I add it. It also only looks downwards. If the code compared the two folders in either direction, the nested rule would pass and the sibling would be refused, exactly as now.

The new folder case turns that round. The grant is stored from Rules/Sub/Deep/Nested.iLogicVb, so it belongs to Deep. Nested itself must pass at full reach, which shows the grant was really stored, and Top in Rules must be refused even at All. Without the positive check first, a refusal of Top would also be satisfied by a grant that was never written.

Nothing outside the tests has to change, as every call to the acceptance code has the same shape as one already made here. Should one of the new expectations fail, the thing to look at is the matching of rule or folder, since the helpers only forward their arguments. What matters most to pin down is the set of refusals: Length under trust for Size, Top under a grant for Deep, and each grant without code at ContentBound.

@@ -31,8 +31,7 @@
         {
             new iLogicCentral(Host.NewApplication(), new CommonSettingsImplementation(), null);
             AcceptedRules.BaseFolderPath = Path.Combine(_folder, "Grants");
-            _size = RuleReference.CreateRuleReference(
-                DocumentRuleListUtil.AddRuleWithoutRunning(_doc, "Size", "x = 1", "", new RuleOptions(), true));
+            _size = AddRule("Size");
         }
 
         public void Dispose()
@@ -50,6 +49,25 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "x = 1\r\n");
             return (ExternalRuleReference)RuleReference.CreateRuleReference(new LmiRuleInFile(path));
+        }
+
+        /// <summary>
+        /// Adds a one-line rule to _doc without running it and returns a reference to it.
+        /// </summary>
+        private RuleReference AddRule(string name)
+        {
+            return RuleReference.CreateRuleReference(
+                DocumentRuleListUtil.AddRuleWithoutRunning(_doc, name, "x = 1", "", new RuleOptions(), true));
+        }
+
+        /// <summary>
+        /// Checks that the rule passes in _doc at full reach and is refused at both narrower reaches.
+        /// </summary>
+        private void AssertCoveredOnlyAtFullReach(RuleReference rule, string code)
+        {
+            Assert.True(AcceptedRules.CheckAcceptance(_doc, rule, code, AcceptanceReach.All));
+            Assert.False(AcceptedRules.CheckAcceptance(_doc, rule, code, AcceptanceReach.OwnFileOrRule));
+            Assert.False(AcceptedRules.CheckAcceptance(_doc, rule, code, AcceptanceReach.ContentBound));
         }
 
         [Fact]
@@ -70,20 +88,47 @@
         }
 
         [Fact]
-        public void AcceptedDocumentsAndTrustedRulesCoverChangedCodeOnlyAtFullReach()
+        public void AcceptingASecondRuleKeepsTheFirstGrant()
+        {
+            RuleReference length = AddRule("Length");
+            AcceptedRules.StoreAcceptedScope(AcceptedScope.SingleRule, _doc, _size, "size-1");
+            AcceptedRules.StoreAcceptedScope(AcceptedScope.SingleRule, _doc, length, "length-1");
+
+            // Each rule passes with the code it was accepted with.
+            Assert.True(AcceptedRules.CheckAcceptance(_doc, _size, "size-1", AcceptanceReach.ContentBound));
+            Assert.True(AcceptedRules.CheckAcceptance(_doc, length, "length-1", AcceptanceReach.ContentBound));
+            // The names are sorted because the order of the list does not matter here.
+            var names = AcceptedRulesLists.GetAcceptedItems(AcceptedScope.SingleRule).Select(i => i.Name);
+            Assert.Equal(new[] { "Length", "Size" }, names.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void AnAcceptedDocumentCoversAllItsRulesOnlyAtFullReach()
         {
             AcceptedRules.StoreAcceptedScope(AcceptedScope.InventorDocument, _doc, null, null);
 
-            // A document grant covers any code, but only at full reach.
-            Assert.True(AcceptedRules.CheckAcceptance(_doc, _size, "any", AcceptanceReach.All));
-            Assert.False(AcceptedRules.CheckAcceptance(_doc, _size, "any", AcceptanceReach.OwnFileOrRule));
+            // A document grant covers any code of any rule in it, but only at full reach.
+            AssertCoveredOnlyAtFullReach(_size, "any");
+            AssertCoveredOnlyAtFullReach(AddRule("Length"), "any");
 
             var other = Host.NewDocument("/parts/Other.ipt", DocumentTypeEnum.kPartDocumentObject);
             // The grant belongs to _doc alone; another document is not covered.
             Assert.False(AcceptedRules.CheckAcceptance(other, _size, "any", AcceptanceReach.All));
+        }
+
+        [Fact]
+        public void ATrustedRuleCoversItsChangedCodeButNoOtherRule()
+        {
+            RuleReference length = AddRule("Length");
+            var other = Host.NewDocument("/parts/Other.ipt", DocumentTypeEnum.kPartDocumentObject);
             AcceptedRules.StoreAcceptedScope(AcceptedScope.TrustedRule, other, _size, null);
+
             // A trusted-rule grant covers the rule with changed code.
             Assert.True(AcceptedRules.CheckAcceptance(other, _size, "changed", AcceptanceReach.All));
+            // It is stored without code, so it does not count at ContentBound reach.
+            Assert.False(AcceptedRules.CheckAcceptance(other, _size, "changed", AcceptanceReach.ContentBound));
+            // Trust in Size does not extend to Length, even at full reach.
+            Assert.False(AcceptedRules.CheckAcceptance(other, length, "changed", AcceptanceReach.All));
         }
 
         [Fact]
@@ -96,12 +141,26 @@
             // The grant is stored from the top rule, which sits in the Rules folder.
             AcceptedRules.StoreAcceptedScope(AcceptedScope.ExternalRuleFolder, _doc, top, null);
 
-            // A rule two folders below Rules is covered at full reach but not at OwnFileOrRule
+            // The top rule itself and a rule two folders below Rules are covered, but only at full
             // reach.
-            Assert.True(AcceptedRules.CheckAcceptance(_doc, nested, "code", AcceptanceReach.All));
-            Assert.False(AcceptedRules.CheckAcceptance(_doc, nested, "code", AcceptanceReach.OwnFileOrRule));
+            AssertCoveredOnlyAtFullReach(top, "code");
+            AssertCoveredOnlyAtFullReach(nested, "code");
             // A rule in the sibling folder Other is not covered.
             Assert.False(AcceptedRules.CheckAcceptance(_doc, outside, "code", AcceptanceReach.All));
         }
+
+        [Fact]
+        public void AFolderGrantDoesNotCoverRulesAboveItsFolder()
+        {
+            ExternalRuleReference top = ExternalRule(Path.Combine("Rules", "Top.iLogicVb"));
+            ExternalRuleReference nested = ExternalRule(Path.Combine("Rules", "Sub", "Deep", "Nested.iLogicVb"));
+
+            // The grant is stored from the nested rule, so it belongs to the folder Deep.
+            AcceptedRules.StoreAcceptedScope(AcceptedScope.ExternalRuleFolder, _doc, nested, null);
+
+            AssertCoveredOnlyAtFullReach(nested, "code");
+            // Rules lies above Deep, so the top rule is refused even at full reach.
+            Assert.False(AcceptedRules.CheckAcceptance(_doc, top, "code", AcceptanceReach.All));
+        }
     }
 }
